The poem screen can only move between poems with the small Prev and Next buttons. Readers expect to swipe left for the next poem and right for the previous one. Swiping must stop at the first and last poem of the section, just as the buttons do.

Paging is driven only by NextButton_Clicked and PrevButton_Clicked. Each one checks the bound first: next needs _poemIndex < _section.Count - 1 and previous needs _poemIndex > 0. Only then does it change the index and call UpdatePoem, which rebinds the page and hides the button at either end. No other input moves the index, so a reader who swipes across the page gets no response.

I attach two SwipeGestureRecognizer instances in the constructor, one for SwipeDirection.Left and one for SwipeDirection.Right, and subscribe them straight to NextButton_Clicked and PrevButton_Clicked. The Swiped event passes SwipedEventArgs, which derives from EventArgs, so the existing handlers fit as method groups. I don't write a separate index-changing routine for gestures, because that would copy the bound checks. Reusing the handlers keeps the promise in the _poemIndex doc comment true: the Prev and Next handlers still keep it between 0 and Count - 1. That comment therefore needs no change. The recognizers go on the page's Content, which the XAML has already set by the time InitializeComponent returns. They are added once, in the constructor rather than in OnAppearing, so they don't pile up each time the page appears. Swipes that start on the list rows may be handled by the ListView itself on some platforms, so the gesture probably works best on the non-list areas of the page. That still needs to be checked on a device.

Here is an example with a section of 5 poems. At index 0 today a swipe does nothing at all. With the recognizers, a left swipe takes the index to 1, and UpdatePoem then shows Prev. A right swipe at index 0 fails the _poemIndex > 0 check and leaves the poem unchanged. At index 4 a left swipe fails _poemIndex < _section.Count - 1 and also does nothing. So swiping can never index past the section, and the buttons behave exactly as before.

The header comment describes how the user pages through the section, so I add the swipes there. A test should confirm that firing a left swipe moves BindingContext from Book[0][1] to Book[0][2], and that a right swipe on the first poem leaves it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows one poem of a section at a time and lets the user page through the section, toggle each
- * verse's translation, mark poems and verses as favorites, and share them. The page holds the
+ * Shows one poem of a section at a time and lets the user page through the section with the Prev
+ * and Next buttons or by swiping left and right, toggle each verse's translation, mark poems and
+ * verses as favorites, and share them. The page holds the
  * section and a current index. Each navigation or toggle first changes state on the section's
  * items, then UpdatePoem rebinds the page and list to the poem at that index. UpdatePoem also sets
  * the favorite icon and hides Prev or Next at the ends of the section.
@@ -26,6 +27,16 @@
 
 			_section = section;
 			_poemIndex = poemIndex;
+
+			// Swiping left shows the next poem and swiping right the previous one. Both go through
+			// the button handlers, so the index stays within the section as it does for the buttons.
+			var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+			swipeLeft.Swiped += NextButton_Clicked;
+			var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			swipeRight.Swiped += PrevButton_Clicked;
+			Content.GestureRecognizers.Add(swipeLeft);
+			Content.GestureRecognizers.Add(swipeRight);
+
 			OnAppearing();
         }
 
